When a wait in the ride tests runs out, the failure gives only the number of seconds, so nobody can tell whether the session was stuck on another view or had hit an error. The failure should also say where the session stood and what it last logged.

WaitFor polls a condition frame by frame and fails through Assert.True once the counted time reaches the limit. Its message is built from the limit alone, so a wait of 6 s that runs out reads "not within 6 s" whatever went wrong. A ride that never opened, a session sitting in the pause menu and an exception thrown along the way all look the same, and telling them apart means running the test again with extra output.

The session already holds what is needed: the key of its current view and its log. I could have each caller pass a description of what it waits for, but that touches every call and only repeats what the condition at the failing line says. Reporting the state of the session from inside WaitFor serves every wait at once and leaves its signature alone. If the log holds a fault by the measure of IsFault, the first one is the most likely cause, so it is shown alone; otherwise the last five lines show how far the session got.

With a 6 s limit and a session left in PAUSE_MENU without a fault, the message today is "not within 6 s". It becomes "not within 6 s, in view PAUSE_MENU, last log lines:" followed by up to five lines. If the log holds a line starting with "Exception", the heading is "first fault:" and that line follows. A log shorter than five lines is shown whole, because the number skipped never goes below zero, and an empty log leaves nothing after the heading.

The message is an argument of an assertion that runs on every unmet check, so composing it each time would scan the log every frame. I build it only when the limit is reached. The comparison itself stays waited < seconds, so every wait passes or fails exactly when it does now. No ride behaviour changes, so I see no need for a separate test; forcing one wait to run out by hand is enough to check the wording.

@@ -504,7 +504,9 @@
     {
         for (float waited = 0f; !condition(); waited += Program.FRAME)
         {
-            Assert.True(waited < seconds, "not within " + seconds + " s");
+            // The session is described only once the time is up, not on every frame waited.
+            string failure = waited < seconds ? null : "not within " + seconds + " s, " + DescribeSession(game);
+            Assert.True(waited < seconds, failure);
             game.Wait(Program.FRAME);
         }
     }
@@ -562,6 +564,22 @@
     private static InGameEmberUI EmberUI(GameSceneView ride)
     {
         return ride.GetComponentInChildren<InGameEmberUI>();
+    }
+
+    /// <summary>
+    /// Where the session stands, for the message of a wait that ran out: its current view, then the
+    /// first fault in its log, or the last five log lines if there is no fault.
+    /// </summary>
+    private static string DescribeSession(GameSession game)
+    {
+        string fault = game.Log.FirstOrDefault(line => IsFault(line));
+        string heading = "in view " + game.CurrentViewKey + (fault != null ? ", first fault:" : ", last log lines:");
+        // A log of fewer than five lines is shown whole.
+        IEnumerable<string> lines = fault != null
+            ? new[] { fault }
+            : game.Log.Skip(Math.Max(0, game.Log.Count() - 5));
+
+        return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private static bool IsFault(string line)
